The null tests for dates and time spans only recognise a value that is really absent. Many tables never store a missing date or duration as null. They put an agreed stand-in there, such as 1 January 1900 or a zero duration, and today those rows are treated as having a real value. Someone building one of these tests should be able to state, optionally, one such value that also counts as null. Both the date and the time span test need this. Tests built without it must give the same answers as now.

Both GetTypedValue methods do one thing: they ask the operand for its untyped value and report whether it is null. That is correct for a source that leaves missing values empty. It is no help for a source that fills the gap with an agreed date or duration, because the operand then returns an ordinary boxed DateTime or TimeSpan, the comparison with null is false, and the row passes as one that has a value.

The need sits naturally in these two classes, because deciding what counts as missing is their whole job. A caller could combine the null test with a separate equality test, but every place that asks the question would have to repeat the pair and keep it consistent. I know that DateTimeDataField assigns a DateTimeIsNull built from just an operand to a TestCondition in its interval and date grouping code. One test that knows about the stand-in fits such a slot directly, whereas a pair of tests has to be wrapped in something first.

I want the stand-in to be given at construction, as a second argument beside the operand, and kept in a readonly nullable field. The nullable field separates "no marker was given" from any particular value. That matters here, because the default DateTime and the zero TimeSpan are both plausible markers, so neither can safely mean that the option is off. The constructor parameter itself is a plain DateTime or TimeSpan: someone who uses the longer form has a value in mind, and someone who has none uses the existing form.

Hard-wiring a marker, for instance always treating DateTime.MinValue as missing, would be shorter. It would also change answers for everyone who uses the tests today, and it would be wrong for any source whose convention is a different date. A zero duration makes the point even better: in one table it means "not recorded", in another it is a perfectly good measurement. Only the caller knows which, so the caller has to say so.

The order inside the method stays simple. I fetch the untyped value once and return true if it is null, exactly the answer given now. Only after that do I look at the marker, and the result is true when there is one and it equals the value. I still avoid the typed read, for the reason the existing comment gives: a DateTime cannot hold a missing value, so the null check has to happen on the object.

For the comparison I use the Equals overload that takes an object, called on the marker. It returns false when the object is of another type, so an operand that hands back something unexpected does not cause a cast exception; it is simply not the marker. DBNull.Value falls under that rule too. It is not equal to null today, so the test answers false for it, and it will go on answering false with or without a marker. Whether operands ever let DBNull.Value through is a separate question that I leave alone, though the summary and returns text that speak of DBNull.Value should describe what is really checked, now that I am rewriting them.

Take a row whose date is 1900-01-01 00:00:00. The present code compares a boxed DateTime with null and returns false. With a marker of 1900-01-01 the new code passes the null check, finds the two equal and returns true. With the same marker a row holding 1900-01-01 08:00:00 still gives false, because equality is on the full value and not on the calendar day. For durations, a row holding TimeSpan.Zero gives false now, and gives true once TimeSpan.Zero is the marker, while a span of one minute gives false either way.

The exact match is deliberate. Comparing only the date part would swallow genuine times on the marker day, and it would have no counterpart for time spans. One detail is worth knowing: DateTime equality compares ticks and ignores Kind, so a marker written as an unspecified date also matches a stored value flagged as local or UTC with the same clock reading. For a stand-in date that is the behaviour I would want.

Existing callers are unaffected. The one-argument constructor keeps its signature and leaves the field empty, so HasValue is false and the method reduces to the null comparison it makes now. The class has an operation ID, and I leave it as it is. If expressions are written out or rebuilt somewhere by that ID, the marker probably does not travel with them, and that has to be checked before anyone relies on it in a saved expression.

Tests should pin down, for both classes, that a null value gives true with and without a marker, that the marker value gives true only when it was given, and that a neighbouring value gives false. I would add a case with the default DateTime and one with a zero TimeSpan and no marker, both expecting false, since those are the ones a careless "is it set" check would break.

@@ -5,9 +5,12 @@
 {
 	/// <summary>
 	/// Determines whether the specified value is Null.
+	/// Optionally, one agreed date that stands for a missing value counts as Null too.
 	/// </summary>
     public sealed class DateTimeIsNull : UnaryOperation<bool, DateTime>
     {
+        private readonly DateTime? nullMarker;
+
         /// <summary>
         /// Initializes a new instance of <see cref="DateTimeIsNull"/> class.
         /// </summary>
@@ -24,6 +27,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="DateTimeIsNull"/> class
+        /// that also treats the given date as Null.
+        /// </summary>
+        /// <param name="operand">the field to use in this operation.</param>
+        /// <param name="nullMarker">the date that stands for a missing value; it is compared exactly, including the time.</param>
+        public DateTimeIsNull(IOperand<DateTime> operand, DateTime nullMarker) : base(operand)
+        {
+            this.nullMarker = nullMarker;
+        }
+
+        /// <summary>
         /// Gets the operation ID.
         /// </summary>
         /// <value>The id.</value>
@@ -33,24 +47,31 @@
 		}
 
         /// <summary>
-        /// Gets a Boolean value that indicates whether the operand has DBNull.Value for specified data row.
+        /// Gets a Boolean value that indicates whether the operand has no value for specified data row.
         /// </summary>
         /// <param name="dataRow">data row</param>
-        /// <returns>True, if the field has DBNull.Value for specified data row; otherwise, false.</returns>
+        /// <returns>True, if the value is null or equals the null marker, if one was given; otherwise, false.</returns>
 		public override bool GetTypedValue(object dataRow)
 		{
             // This uses the untyped GetValue rather than GetTypedValue, so the test can see a
-            // missing value, which a DateTime could not hold. The check is against null, not
-            // against DBNull.Value.
-            return Operand.GetValue(dataRow) == null;
+            // missing value, which a DateTime could not hold. The check is against null and the
+            // optional null marker, not against DBNull.Value.
+            object value = Operand.GetValue(dataRow);
+            if (value == null)
+                return true;
+
+            return nullMarker.HasValue && nullMarker.Value.Equals(value);
 		}
 	}
 
     /// <summary>
     ///  Determines whether the time span value of specified field is Null.
+    ///  Optionally, one agreed time span that stands for a missing value counts as Null too.
     /// </summary>
     public sealed class TimeSpanIsNull : UnaryOperation<bool, TimeSpan>
     {
+        private readonly TimeSpan? nullMarker;
+
         /// <summary>
         /// Initializes a new instance of <see cref="TimeSpanIsNull"/> class.
         /// </summary>
@@ -67,6 +88,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="TimeSpanIsNull"/> class
+        /// that also treats the given time span as Null.
+        /// </summary>
+        /// <param name="operand">the field to use in this operation.</param>
+        /// <param name="nullMarker">the time span that stands for a missing value; it is compared exactly.</param>
+        public TimeSpanIsNull(IOperand<TimeSpan> operand, TimeSpan nullMarker) : base(operand)
+        {
+            this.nullMarker = nullMarker;
+        }
+
+        /// <summary>
         /// Gets the operation ID.
         /// </summary>
         /// <value>The id.</value>
@@ -76,15 +108,20 @@
 		}
 
         /// <summary>
-        /// Gets a Boolean value that indicates whether the operand has DBNull.Value for specified data row.
+        /// Gets a Boolean value that indicates whether the operand has no value for specified data row.
         /// </summary>
         /// <param name="dataRow">data row</param>
-        /// <returns>True, if the field has DBNull.Value for specified data row; otherwise, false.</returns>
+        /// <returns>True, if the value is null or equals the null marker, if one was given; otherwise, false.</returns>
 		public override bool GetTypedValue(object dataRow)
 		{
             // This uses the untyped GetValue, so a missing value is seen before any conversion to
-            // TimeSpan. The check is against null, not against DBNull.Value.
-            return Operand.GetValue(dataRow) == null;
+            // TimeSpan. The check is against null and the optional null marker, not against
+            // DBNull.Value.
+            object value = Operand.GetValue(dataRow);
+            if (value == null)
+                return true;
+
+            return nullMarker.HasValue && nullMarker.Value.Equals(value);
 		}
 	}
 }
